The embedded chart size collection cannot be enumerated. A foreach over it fails immediately with NotSupportedException, so every caller has to write its own index loop over Count and Item. Make enumeration work: it should hand out the same wrapped elements, in index order, that Item gives, and an empty collection should simply produce nothing. If elements are added or removed through the wrapper while an enumeration is in progress, continuing it should fail with InvalidOperationException rather than silently skip or repeat elements. Direct use of Count, Item, Add and Remove should behave as it does now.

GetEnumerator currently has a body of one statement, which throws NotSupportedException, and a comment telling callers to use Count and Item instead. The method exists with the right return type, so a foreach over the collection compiles, and the problem only appears at run time. That is the awkward part: the type looks enumerable and is not.

Nothing about the collection seems to demand that refusal. The comment itself names the two members that are enough to walk it. What is missing is only the piece that keeps a position and calls them in turn, so I want to supply that piece once here rather than have each caller repeat the loop.

The first design question is where the elements come from. I could ask the held COM collection for an enumerator of its own, but I would then have to wrap each raw element separately, and I have no evidence in these lines that it offers one. Going through the wrapper's own Item is safer. A caller who switches from an index loop to foreach gets elements obtained in exactly the same way, with whatever bookkeeping Item does for them. The cost is that walking the collection twice calls Item twice per element, which is also true of two index loops today.

The second question is the index base. I start at 0 and stop before Count. That is the usual convention for collections of this family and it is probably right here, but the lines I am changing do not prove it. It should be checked against a real collection before release, because a one-based collection would fail on the first step and never deliver its last element.

The third question is what happens when the collection changes halfway through. An index walk is fragile here. Take three elements A, B and C, and a loop body that calls Remove(0) while standing on A. The remaining elements shift down, Count becomes 2, and the next index is 1, which is now C. B is never visited and nobody is told. The .NET convention is to make the enumerator invalid, and I follow it: Add and Remove advance a counter, the enumerator remembers the value it started with, and a mismatch raises InvalidOperationException on the next MoveNext or Reset.

I consider comparing Count with a remembered value instead, since that needs no new field. It misses an Add followed by a Remove, where the total is the same but the positions are not. A counter that only moves forward catches that case, and it costs one statement in each of the two methods. I place each increment directly after the statement containing the COM call and before Execute, so a failure in Execute still leaves running enumerations invalid, as they should be once the collection has really changed.

There is a limit to this. The descriptor stored in Add holds a lambda that calls Add on the COM collection directly, and if the base class ever runs it, the counter does not move. Whether and when that happens depends on the base class and still has to be checked. I leave the lambda alone, because altering how elements are obtained again is a different subject from enumeration. The same goes for changes made to the COM object by code that bypasses this wrapper.

I weigh an iterator method with yield against a small nested class. The iterator is shorter, but its body does not start until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed. An iterator also rejects Reset, and its Current quietly returns null before the first element. The nested class records the counter when it is constructed, supports Reset, and lets Current say clearly that there is no element. It stays private, so callers only ever see the IEnumerator that the signature already promises.

With a collection of two elements, the present code throws NotSupportedException as soon as foreach asks for the enumerator, and the loop body never runs. With the new code the first MoveNext computes position 0, compares it with Count of 2, fetches Item(0) and returns true. The second fetches Item(1). The third computes 2, which is not below 2, clears the current element and returns false. Further calls keep returning false, because the position stays at 1 and the comparison comes out the same way.

For an empty collection the first MoveNext compares 0 with a Count of 0 and returns false without touching Item. In the three-element case above, A is delivered, Remove(0) advances the counter, and the next MoveNext throws InvalidOperationException instead of jumping to C. A loop that removes elements still has to be an index loop, typically running backwards; that works as before, since Remove gains nothing but the increment. If Item itself throws during a step, the position is only stored after it succeeds, so the enumerator does not move past an element it failed to fetch.

Two pieces of text need care alongside the code. The comment in GetEnumerator that says enumeration always throws becomes false and has to go with the throw. The header summary describes how elements are wrapped and released, and it is the natural place to say that enumeration now goes through Item and that Add and Remove end a running one. Code that relied on catching NotSupportedException would notice the difference, but that difference is the purpose of the change.

Tests should pin down the order and number of elements for zero, one and several entries, and that Current throws before the first MoveNext and after the last. They should also cover Add and Remove during a walk, an Add followed by a Remove that leaves Count unchanged, and Reset on an unchanged collection starting again from the first element. Two enumerators running over the same unchanged collection should each keep their own position, which follows from the position living in the enumerator and not in the collection.

@@ -3,6 +3,8 @@
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned element
  * through Wrapper.GetWrapper with this instance as parent, then record a DisposeDecriptor and call
  * Execute with the method name. DisposeImp releases the COM object and clears the reference.
+ * GetEnumerator walks the collection by index through Item, so enumerated elements are wrapped and
+ * recorded like any other; Add and Remove invalidate enumerations that are still running.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -37,6 +39,12 @@
 
 		private string token;
 
+		/// <summary>
+		/// Advanced by every Add and Remove so that a running enumeration can tell that the
+		/// positions it relies on may have shifted.
+		/// </summary>
+		private int structureVersion;
+
 		public WebClientVariantEmbeddedChartSizeCollectionSap(SAPbobsCOM.WebClientVariantEmbeddedChartSizeCollection __webclientvariantembeddedchartsizecollection)
         {
             webclientvariantembeddedchartsizecollection = __webclientvariantembeddedchartsizecollection;
@@ -77,6 +85,7 @@
 		public CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartSize Add()
         {
             dynamic obj = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantEmbeddedChartSize>(webclientvariantembeddedchartsizecollection.Add(), this);
+            structureVersion++;
             // As with Item, the stored lambda repeats the COM Add call rather than holding the
             // element just created.
             disposables.Add(new DisposeDecriptor { BaseObject = obj, GetOriginSAPValueMethod = () => webclientvariantembeddedchartsizecollection.Add(), NameMethod = "Add" });
@@ -105,6 +114,7 @@
 		public void Remove(object vtIndex)
         {
             webclientvariantembeddedchartsizecollection.Remove(vtIndex);
+            structureVersion++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -130,8 +140,67 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws, so callers must use Count and Item instead.
-			throw new System.NotSupportedException();
+			return new ChartSizeEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection from index 0 up to Count, fetching each element through Item.
+		/// </summary>
+		private sealed class ChartSizeEnumerator : System.Collections.IEnumerator
+		{
+			private readonly WebClientVariantEmbeddedChartSizeCollectionSap owner;
+			private readonly int startVersion;
+			private int index = -1;
+			private object current;
+
+			public ChartSizeEnumerator(WebClientVariantEmbeddedChartSizeCollectionSap owner)
+			{
+				this.owner = owner;
+				startVersion = owner.structureVersion;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (current == null)
+					{
+						throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				EnsureUnchanged();
+				int next = index + 1;
+				if (next >= owner.Count)
+				{
+					// The index stays on the last element, so further calls end up here again.
+					current = null;
+					return false;
+				}
+				// The position moves only after Item has succeeded.
+				current = owner.Item(next);
+				index = next;
+				return true;
+			}
+
+			public void Reset()
+			{
+				EnsureUnchanged();
+				index = -1;
+				current = null;
+			}
+
+			private void EnsureUnchanged()
+			{
+				if (startVersion != owner.structureVersion)
+				{
+					throw new System.InvalidOperationException("The collection was changed during enumeration.");
+				}
+			}
 		}
 	}
 }
